Pressing either button on a message dialog only runs the caller's callback, so every caller wanting a plain "press and close" dialog has to hide it itself, and one that supplies no callback gets a button that appears dead. Let a caller ask for the dialog to close after either button is pressed, once its callback has run. Dialogs that don't ask must behave as they do today.

ConfirmNegative and ConfirmPositive each do one thing: invoke the stored delegate. The comment in ConfirmNegative says as much, leaving closing to the callback or to Dismiss. For a simple acknowledgement dialog this is awkward, because the callback has to reach back to the controller it was passed into just to close it. If the delegate does nothing, the press has no effect at all and the dialog stays up.

Closing after every press unconditionally would be wrong. AppMessageView calls both methods on its controller, and existing callers pass callbacks written for today's contract; some probably dismiss the dialog themselves or keep it open on purpose. So the behaviour has to be opt-in and off by default. A public field, dismissOnConfirm, next to showCloseButton suits this: it follows how that setting is already exposed, and it leaves the construction calls elsewhere alone. One setting for both buttons is enough, since the need is the same for each.

Order matters. I run the callback first and dismiss second, so the confirm action always precedes whatever follows dismissal. Dismissing first could let post-dismiss work run ahead of the confirm action if hiding completes synchronously, which I would have to check in the dialog code. Running the callback first also lets it turn dismissOnConfirm off when it decides the dialog should stay, because the field is read afterwards. If the callback throws, the exception propagates as it does now and the dialog stays open.

The subtle case is a callback that closes the dialog itself. Calling Dismiss blindly afterwards could act on something that has since been presented through the same controller. I therefore remember _appMessageView before the callback and dismiss only if it is non-null and still the current view. That does not cover everything: if hiding is animated, the view is probably still current when the callback returns, and a second dismissal would follow. A callback that presents the same controller again while its dialog is up is also a poor fit. The comment on the field therefore tells callers to leave closing to the controller and to use SetPostDismissCallback for follow-up work. Both buttons go through a private Confirm helper so the check lives in one place, and the comment in ConfirmNegative has to mention the exception.

Take a controller with a positive callback that increments a counter from 0. Today ConfirmPositive leaves the counter at 1 and the dialog open. With dismissOnConfirm left false the result is the same; with it true, the counter reaches 1 and then Dismiss is called. With an empty negative callback and the field true, ConfirmNegative goes straight on to Dismiss, where today nothing happens. Tests should pin down the default, both buttons with the setting on, the callback running before dismissal, and no further dismissal when the callback has already cleared the current view.

@@ -42,6 +42,12 @@
         // Other settings
         public bool showCloseButton = false;
         /// <summary>
+        /// When true, pressing either button dismisses the dialog once that button's callback has
+        /// run. The callbacks should then leave closing to this controller; work that must wait
+        /// for the dialog to go away, such as presenting again, belongs in SetPostDismissCallback.
+        /// </summary>
+        public bool dismissOnConfirm = false;
+        /// <summary>
         /// When true, a snapshot is paused and displayed before loading and SnapshotRemovalBehavior
         /// is added to the dialog. Dismiss also resumes and hides the snapshot if it cancels a
         /// load.
@@ -175,14 +181,30 @@
         // Button handling
         public void ConfirmNegative()
         {
-            // Only runs the callback and does not hide the dialog, so closing it is left to the
-            // callback or to Dismiss.
-            _confirmNegative();
+            // Unless dismissOnConfirm is set, this only runs the callback and does not hide the
+            // dialog, so closing it is left to the callback or to Dismiss.
+            Confirm(_confirmNegative);
         }
 
         public void ConfirmPositive()
         {
-            _confirmPositive();
+            Confirm(_confirmPositive);
+        }
+
+        /// <summary>
+        /// Runs a button's callback and then, if dismissOnConfirm is set, dismisses the dialog
+        /// whose button was pressed.
+        /// </summary>
+        private void Confirm(Action callback)
+        {
+            AppMessageView pressedView = _appMessageView;
+            callback();
+
+            // The callback may already have closed the dialog, so only dismiss when the pressed
+            // view is still the current one.
+            if (dismissOnConfirm && pressedView != null && pressedView == _appMessageView) {
+                Dismiss();
+            }
         }
     }
 }
